The build fog twitches. Each time a new random offset is picked, the object snaps to it in a single frame and then stays frozen until the next pick, which looks harsh on slow or wide shakes. I would like an inspector setting for how much of each shake period the fog spends travelling to its new point, from none of it to all of it, with a gentle start and finish. It should never jump while gliding, even after being disabled and enabled again. Fog that leaves the setting alone must behave exactly as it does today.

The shake loop in BeginShake assigns a fresh GenerateShakeDiff result straight to shakeDiff and then waits shakeDuration seconds. Tick adds shakeDiff to the position every frame. So the value is constant for a whole period and changes all at once at its end. The comment on the field says as much: the object jumps once per shake period rather than moving smoothly. With the default shakeDuration of 0.2 that reads as a nervous flicker. With a longer period it reads as a teleport followed by a freeze.

The cause is that one field plays two roles: it is both the point that was picked and the jitter applied this frame. To glide, those have to be separate. I keep shakeDiff as the applied jitter, because that is what Tick already adds, and introduce shakeTarget for the picked point, shakeFrom for where the period began, and shakeElapsed for the time since the pick. TickShake is an empty method sitting right above Tick, so it is the natural home for moving shakeDiff, and Tick calls it before it computes the position.

For the setting itself I prefer a fraction over a plain on/off switch. A switch would force the travel to fill the whole period, whereas a fraction also allows a quick slide followed by a rest, which is close to the present look without the snap. It also covers the off case naturally: shakeBlend at 0 means no travel time, hence a jump. A separate glide length in seconds is the other candidate, but it would need retuning every time shakeDuration changes, and a value longer than the period would never arrive.

The default has to be 0 so that existing fog looks the same. BuildEffect holds an array of BuildFogEffect and fetches the component from objects it handles, so it probably relies on the look those objects have today. No public member changes, and the new field is a private serialized one next to shakeDuration, so that code has nothing to adapt to. Objects saved before the field exists should simply pick up the 0 from the initializer.

I want the default path to be exact, not merely close. Interpolating with a factor of 1 can differ from the target in the last bit of a float, so when the glide time is zero TickShake assigns shakeTarget directly and returns. The timing matches as well: today a picked value is seen by the next Tick, and with no glide the next Tick copies the target and uses it. Before any pick, shakeTarget is the zero vector, just as shakeDiff is now.

A concrete case shows the difference. Take origin (3, 1, 5), offset 0.2, shakeDuration 0.2, a current jitter of (0.1, 0, 0) and a new pick of (-0.3, 0, 0). Under the present lines the object goes from (3.1, 0.2, 5) to (2.7, 0.2, 5) on the next Tick and stays there. With shakeBlend at 0 the new lines give those same two positions.

With shakeBlend at 0.5 the glide takes 0.1 seconds. At 0.025 seconds the raw ratio is 0.25, which SmoothStep turns into 0.15625, so the jitter is 0.0375 on X. At 0.05 seconds the factor is 0.5 and the jitter is -0.1, putting the object at (2.9, 0.2, 5). From 0.1 seconds on it rests at -0.3 until the next pick. I choose SmoothStep over a linear ramp because the fog then eases out of its rest and into it, and because it clamps its factor, so a long frame cannot overshoot the target.

Each period has to start from the applied jitter, not from the previous target. Normally the two agree by the time a pick happens, but they differ when a period is interrupted or when the setting is changed in the inspector mid-glide. Copying shakeDiff into shakeFrom makes every hand-over continuous whatever led up to it. The very first period starts from zero and drifts outwards, which also suits a fog that has just appeared.

Disabling is the case that decides how time is measured. If I stored a start time and compared it with the clock, a fog disabled halfway through a glide would find the glide long finished when enabled again, and would snap to the old target. Adding Time.deltaTime in TickShake only counts frames in which the fog actually updates, so the glide stands still while nothing ticks and the next pick continues from wherever it stopped. WaitForSeconds and deltaTime both follow the game's time scale, so slow motion stretches the travel and the wait together.

Odd settings need a defined meaning too. A shakeBlend below 0 or above 1 is clamped, so a value of 3 acts as 1 and never stretches travel beyond the period. A shakeDuration of 0 or less makes the glide time zero or negative, which takes the direct path and avoids a division by zero. The loop then picks points about once a frame, and the object jumps between them as it does now.

The comments need to follow. The one on shakeDiff claims that the object always jumps, which stops being true, and the one at the top says the shake coroutine picks the jitter while the other applies the position and checks for completion. Both should describe a target being picked and the jitter being moved towards it. The completion check after the position assignment has no link to the jitter and needs no attention.

A test should pin the default first: with shakeBlend at 0, the offset after a pick equals the picked value on the next tick and holds for the period. With 0.5 it should check the halfway and resting values from the example. One more should disable the object mid-glide, enable it again later, and assert that the position moves on from where it stopped by no more than a single frame's travel.

@@ -1,9 +1,10 @@
 /*
  * Holds the object at a fixed height above a saved point while jittering it randomly, and destroys
  * itself once its particles have been started or stopped and have all died out. While enabled, two
- * coroutines run: one picks a new jitter every shakeDuration seconds, the other applies the
- * position and checks for completion every frame. Until SaveOriginSnapshot is called, origin is
- * the zero vector, so the fog sits above the world origin.
+ * coroutines run: one picks a new jitter target every shakeDuration seconds, the other moves the
+ * jitter to that target, applies the position and checks for completion every frame. The jitter
+ * jumps to each new target unless shakeBlend asks for a glide. Until SaveOriginSnapshot is called,
+ * origin is the zero vector, so the fog sits above the world origin.
  */
 using UnityEngine;
 using Vexe.Runtime.Types;
@@ -34,14 +35,35 @@
         public Vector3 shakeOffset = Vector3.one;
         Vector3 origin;
         /// <summary>
-        /// Latest random jitter; Tick adds it every frame, so the object jumps to a new point once
-        /// per shake period rather than moving smoothly.
+        /// Jitter applied in the current frame. TickShake moves it from shakeFrom to shakeTarget,
+        /// and Tick adds it to the position.
         /// </summary>
         Vector3 shakeDiff;
+        /// <summary>
+        /// Jitter that was applied when the current shake period began; a glide starts here.
+        /// </summary>
+        Vector3 shakeFrom;
+        /// <summary>
+        /// Random jitter picked for the current shake period; a glide ends here.
+        /// </summary>
+        Vector3 shakeTarget;
+        /// <summary>
+        /// Seconds since shakeTarget was picked. Counted frame by frame in TickShake, so it stands
+        /// still while the object is disabled.
+        /// </summary>
+        float shakeElapsed;
         readonly System.Random rand = new System.Random();
 
         [SerializeField]
         float shakeDuration = 0.2f;
+
+        /// <summary>
+        /// Share of each shake period spent gliding to the new jitter, from 0 to 1; the object rests
+        /// there for the remainder. At 0 it jumps to the new point at once, at 1 the glide fills the
+        /// whole period. Values outside that range are clamped.
+        /// </summary>
+        [SerializeField]
+        float shakeBlend = 0f;
 
         void Awake()
         {
@@ -74,7 +96,7 @@
         {
             while(true)
             {
-                shakeDiff = GenerateShakeDiff();
+                BeginShakePeriod();
                 yield return new WaitForSeconds(shakeDuration);
             }
         }
@@ -98,12 +120,38 @@
             return shakeD;
         }
 
+        void BeginShakePeriod()
+        {
+            // Starts from the jitter actually applied, not from the previous target, so a glide
+            // that was cut short, e.g. by disabling the object, continues without a jump.
+            shakeFrom = shakeDiff;
+            shakeTarget = GenerateShakeDiff();
+            shakeElapsed = 0f;
+        }
+
         void TickShake()
         {
+            shakeElapsed += Time.deltaTime;
+
+            // E.g. shakeDuration 0.2 with shakeBlend 0.5 glides for 0.1 seconds and then rests for
+            // the other 0.1 seconds.
+            var glideTime = shakeDuration * Mathf.Clamp01(shakeBlend);
+            if(glideTime <= 0f)
+            {
+                // No glide wanted, or a period without length: go straight to the target.
+                shakeDiff = shakeTarget;
+                return;
+            }
+
+            // SmoothStep eases in and out and stays at 1 once the glide time has passed.
+            var progress = Mathf.SmoothStep(0f, 1f, shakeElapsed / glideTime);
+            shakeDiff = Vector3.Lerp(shakeFrom, shakeTarget, progress);
         }
 
         void Tick()
         {
+            TickShake();
+
             // The origin's Y is replaced by offset, e.g. origin (3, 1, 5) with offset 0.2 becomes
             // (3, 0.2, 5) before the jitter is added.
             var originWithOffset = new Vector3(origin.x, offset, origin.z);
